The mail part of a preference set gives no hint whether it can be used. An empty server, port 0, an account without its password, or Outlook and Gmail both ticked all look fine until a mail is sent. The set should tell a screen, while the user edits, whether its mail settings are complete for the chosen way of sending, what is wrong in readable Spanish, and whether the server fields matter at all. Copies, the Gmail options and the two confirmation options must also announce their changes, which they do not today. Nothing should be blocked or corrected, and stored values stay as they are.

The mail settings here are a bag of independent values. Each of SendEmailByOutlook, SmptClient, Puerto, UserEmail, PasswordEmail, From and Bcc stores what it is given when it differs and announces its own name, and that is all. Nothing relates them to one another, although they only make sense together: a server name is worthless without a port, and a port means nothing if Outlook does the sending.

The cost falls on whoever sends. I know that the remittance listing hands SmptClient, Puerto, UserEmail, PasswordEmail and SSL straight to an SMTP helper and then passes From, Cc and Bcc along. A gap in the preferences therefore probably surfaces as a failure at send time, far from the screen where it could have been put right.

A second gap stands in the way of any live status. Cc, SendEmailByGmail, RutaGmailOAuth, DeliveryConfirmation and ReadConfirmation are auto-properties, and their own comment says that changes to them raise no notification. Three of those five decide whether the mail setup is usable, so a status computed from them would go stale on screen. They have to become field-backed setters with the same guard as Bcc: compare, store, announce. The two confirmation flags do not affect the status, but leaving them silent beside the others would keep the odd exception alive, so they get the same treatment and announce only themselves.

For the status I want three read-only values. UsaServidorSmtp says whether neither Outlook nor Gmail is chosen, so a screen can grey out the server fields. CorreoConfigurado is the yes or no, and AvisoCorreo is the text with one problem per line, empty when there is none. Both of the latter come from the same private routine, BuscarProblemasCorreo, so they cannot disagree.

I considered refusing bad values in the setters instead. That does not work for settings that depend on each other: the user types the server before the port, and the account before the password, so every set passes through incomplete states. It would also reject values that are already saved whenever they are loaded. Reporting without interfering keeps every assignment that works today working. Plain methods would also do the computing, but a screen cannot bind to them, and following the edits is the whole point.

The rules follow the route. With Outlook alone I require nothing, since Outlook brings its own account and may resolve copies from its address book. With Gmail I require RutaGmailOAuth, because the existing comment ties Gmail sending to the credentials file at that path. With neither, I require a server, a port from 1 to 65535 and a sender. I do not test whether the credentials file exists: a getter that touches the disk on every refresh is a poor idea, and the property already says it stores the path as given.

Both flags at once need a decision. Nothing in these setters prevents it, and nothing in them says which route wins. Guessing a precedence could tell the user that all is well while the sending code takes the other route. So I report the clash as the only problem and stop there, because any further check would depend on knowing the route. I do not clear one flag when the other is set, as that would alter values the user or a saved record has chosen.

The account is subtler. Some internal servers accept mail with no login, so an empty UserEmail together with an empty PasswordEmail is not a fault. One without the other is, and each half gets its own message. The password is tested for emptiness only, not for white space, and its content never goes into the text. Whether the SMTP helper copes with an empty account still has to be checked, but that does not change what this class can honestly claim.

Addresses are checked for form with MailAddress, for SMTP and Gmail alike. Cc and Bcc may probably hold several addresses, so I split them on commas and semicolons, skip blank pieces such as the one after a trailing separator, and check each remaining piece. A separator inside quotation marks belongs to a display name, so the splitter tracks quotes; otherwise a quoted surname and first name joined by a comma would raise a false warning. Whether the sender accepts both separators is a matter for the mail code, so a clean status promises good form and not delivery.

Take a fresh set with nothing filled in. Today Puerto is 0, SmptClient and From are null, and no member says anything about it. With the new members UsaServidorSmtp is true, CorreoConfigurado is false, and AvisoCorreo has three lines: the missing server, then "El puerto 0 no es válido; debe estar entre 1 y 65535.", then the missing sender. Setting SendEmailByOutlook to true turns UsaServidorSmtp false, CorreoConfigurado true and AvisoCorreo into an empty string.

Take also Cc going from null to "contabilidad" on an otherwise complete SMTP set. Today the value is stored and no listener hears of it. Under the new setter three names are announced, Cc, CorreoConfigurado and AvisoCorreo, and the text reads "Cc contiene una dirección no válida: contabilidad". Assigning the same text again announces nothing, just as Bcc already behaves.

Every setter that feeds the status has to announce it after its own name, inside the guard, so that an unchanged value stays quiet. The two route flags go through NotificarCanalCorreo, which adds UsaServidorSmtp, and the rest call NotificarEstadoCorreo. SSL is left alone because either value is legitimate. The file header and the comment over Cc both say that the auto-properties never notify, which stops being true, so both need new wording.

Two effects outside the class deserve a check. Listeners that treat any notification as an unsaved change will now also react to the five formerly silent properties, which is probably what they want. The preferences also have a remote service, so the DTO probably gets serialised; the three additions have no setter and are simple values, so a reader has nothing to fill in, though some serialisers would write them out. The mapping from Preferencia should ignore them for the same reason, and no stored value changes its name or type.

Tests should pin down each route: the empty set with its three problems, Outlook alone with none, Gmail with and without its path, and both flags with just the clash. For the port, 0 and 65536 fail while 1 and 65535 pass. An account without a password and a password without an account each give one message, and neither gives none. Copies need a trailing semicolon and a quoted comma. Finally, the tests should record the announced names for Cc and SendEmailByGmail, and confirm silence when the same value is assigned twice.

@@ -4,9 +4,15 @@
  * certificates, SEPA transfers, base configuration and backups, the Asesoria NIF, name and email,
  * and a product licence. MapFrom links it to the Preferencia entity, and it inherits BaseDto.
  * Guarded setters notify only when the value differs, and the six field-backed Ruta setters notify
- * on every assignment. The auto-properties never notify. ToString labels the set by its company,
+ * on every assignment. The mail setters also notify the read-only mail status, which tells whether
+ * the settings suffice for the chosen way of sending. ToString labels the set by its company,
  * or as common preferences when there is none.
  */
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+using System.Text;
+
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Application.Dto.Base;
 
@@ -44,6 +50,11 @@
         private string passwordEmail;
         private string from;
         private string bcc;
+        private string cc;
+        private bool sendEmailByGmail;
+        private string rutaGmailOAuth;
+        private bool deliveryConfirmation;
+        private bool readConfirmation;
         private string rutaInformes;
         private string rutaContratos;
         private string rutaCertificadosEmpresa;
@@ -93,6 +104,7 @@
                 {
                     sendEmailByOutlook = value;
                     NotifyOfPropertyChange("SendEmailByOutlook");
+                    NotificarCanalCorreo();
                 }
             }
         }
@@ -110,6 +122,7 @@
                 {
                     smtpClient = value;
                     NotifyOfPropertyChange("SmptClient");
+                    NotificarEstadoCorreo();
                 }
             }
         }
@@ -127,6 +140,7 @@
                 {
                     puerto = value;
                     NotifyOfPropertyChange("Puerto");
+                    NotificarEstadoCorreo();
                 }
             }
         }
@@ -153,6 +167,7 @@
                 {
                     userEmail = value;
                     NotifyOfPropertyChange("UserEmail");
+                    NotificarEstadoCorreo();
                 }
             }
         }
@@ -166,6 +181,7 @@
                 {
                     passwordEmail = value;
                     NotifyOfPropertyChange("PasswordEmail");
+                    NotificarEstadoCorreo();
                 }
             }
         }
@@ -179,6 +195,7 @@
                 {
                     from = value;
                     NotifyOfPropertyChange("From");
+                    NotificarEstadoCorreo();
                 }
             }
         }
@@ -192,33 +209,88 @@
                 {
                     bcc = value;
                     NotifyOfPropertyChange("Bcc");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cc and the four auto-properties after it have no backing field and never call
-        /// NotifyOfPropertyChange, so changes to them raise no notification.
-        /// </summary>
-        public string Cc { get; set; }
+                    NotificarEstadoCorreo();
+                }
+            }
+        }
+
+        public string Cc
+        {
+            get { return cc; }
+            set
+            {
+                if (cc != value)
+                {
+                    cc = value;
+                    NotifyOfPropertyChange("Cc");
+                    NotificarEstadoCorreo();
+                }
+            }
+        }
 
         /// <summary>
         /// Mail is sent through Gmail with the OAuth credentials file at RutaGmailOAuth.
         /// </summary>
-        public bool SendEmailByGmail { get; set; }
+        public bool SendEmailByGmail
+        {
+            get { return sendEmailByGmail; }
+            set
+            {
+                if (sendEmailByGmail != value)
+                {
+                    sendEmailByGmail = value;
+                    NotifyOfPropertyChange("SendEmailByGmail");
+                    NotificarCanalCorreo();
+                }
+            }
+        }
 
         /// <summary>
         /// Stored as given, with no check here that the path exists.
         /// </summary>
-        public string RutaGmailOAuth { get; set; }
+        public string RutaGmailOAuth
+        {
+            get { return rutaGmailOAuth; }
+            set
+            {
+                if (rutaGmailOAuth != value)
+                {
+                    rutaGmailOAuth = value;
+                    NotifyOfPropertyChange("RutaGmailOAuth");
+                    NotificarEstadoCorreo();
+                }
+            }
+        }
 
         /// <summary>
         /// The delivery and read confirmation flags default to false and are independent of each
-        /// other.
-        /// </summary>
-        public bool DeliveryConfirmation { get; set; }
-
-        public bool ReadConfirmation { get; set; }
+        /// other. Neither affects the mail status.
+        /// </summary>
+        public bool DeliveryConfirmation
+        {
+            get { return deliveryConfirmation; }
+            set
+            {
+                if (deliveryConfirmation != value)
+                {
+                    deliveryConfirmation = value;
+                    NotifyOfPropertyChange("DeliveryConfirmation");
+                }
+            }
+        }
+
+        public bool ReadConfirmation
+        {
+            get { return readConfirmation; }
+            set
+            {
+                if (readConfirmation != value)
+                {
+                    readConfirmation = value;
+                    NotifyOfPropertyChange("ReadConfirmation");
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike the guarded setters, the six path setters store and notify on every assignment,
@@ -347,6 +419,166 @@
             }
         }
         
+        #endregion
+
+        #region Estado del correo
+
+        private const int PuertoMinimo = 1;
+        private const int PuertoMaximo = 65535;
+
+        /// <summary>
+        /// True when neither Outlook nor Gmail is chosen, so the server, port and account matter.
+        /// </summary>
+        public bool UsaServidorSmtp
+        {
+            get { return !sendEmailByOutlook && !sendEmailByGmail; }
+        }
+
+        /// <summary>
+        /// True when the chosen way of sending has all the data it needs. It does not contact any
+        /// server nor look for the credentials file.
+        /// </summary>
+        public bool CorreoConfigurado
+        {
+            get { return BuscarProblemasCorreo().Count == 0; }
+        }
+
+        /// <summary>
+        /// The problems found in the mail settings, one per line; empty when there are none.
+        /// </summary>
+        public string AvisoCorreo
+        {
+            get { return string.Join(Environment.NewLine, BuscarProblemasCorreo()); }
+        }
+
+        private void NotificarCanalCorreo()
+        {
+            NotifyOfPropertyChange("UsaServidorSmtp");
+            NotificarEstadoCorreo();
+        }
+
+        private void NotificarEstadoCorreo()
+        {
+            NotifyOfPropertyChange("CorreoConfigurado");
+            NotifyOfPropertyChange("AvisoCorreo");
+        }
+
+        private List<string> BuscarProblemasCorreo()
+        {
+            List<string> problemas = new List<string>();
+
+            // With both flags set the route is unknown, so no other check would be meaningful.
+            if (sendEmailByOutlook && sendEmailByGmail)
+            {
+                problemas.Add("Outlook y Gmail están marcados a la vez; elija solo uno.");
+                return problemas;
+            }
+
+            // Outlook uses its own account and can resolve copies from its address book.
+            if (sendEmailByOutlook)
+                return problemas;
+
+            if (sendEmailByGmail)
+            {
+                if (string.IsNullOrWhiteSpace(RutaGmailOAuth))
+                    problemas.Add("Falta la ruta del fichero de credenciales de Gmail.");
+            }
+            else
+                RevisarServidorSmtp(problemas);
+
+            if (!string.IsNullOrWhiteSpace(From) && !EsDireccionCorreo(From))
+                problemas.Add("El remitente no es una dirección de correo válida: " + From);
+
+            RevisarCopias(problemas, "Cc", Cc);
+            RevisarCopias(problemas, "Bcc", Bcc);
+
+            return problemas;
+        }
+
+        private void RevisarServidorSmtp(List<string> problemas)
+        {
+            if (string.IsNullOrWhiteSpace(SmptClient))
+                problemas.Add("Falta el servidor de correo saliente.");
+
+            if (Puerto < PuertoMinimo || Puerto > PuertoMaximo)
+                problemas.Add(string.Format("El puerto {0} no es válido; debe estar entre {1} y {2}.",
+                    Puerto, PuertoMinimo, PuertoMaximo));
+
+            // A server may accept mail without login, so only half an account is a problem.
+            bool hayCuenta = !string.IsNullOrWhiteSpace(UserEmail);
+            bool hayPassword = !string.IsNullOrEmpty(PasswordEmail);
+
+            if (hayCuenta && !hayPassword)
+                problemas.Add("Falta la contraseña de la cuenta de correo.");
+            else if (!hayCuenta && hayPassword)
+                problemas.Add("Hay una contraseña de correo, pero falta la cuenta.");
+
+            if (string.IsNullOrWhiteSpace(From))
+                problemas.Add("Falta la dirección del remitente.");
+        }
+
+        private static void RevisarCopias(List<string> problemas, string campo, string lista)
+        {
+            foreach (string direccion in SepararDirecciones(lista))
+            {
+                if (!EsDireccionCorreo(direccion))
+                    problemas.Add(campo + " contiene una dirección no válida: " + direccion);
+            }
+        }
+
+        /// <summary>
+        /// Splits on commas and semicolons, except inside quotation marks, where they belong to a
+        /// display name. Blank pieces are skipped.
+        /// </summary>
+        private static List<string> SepararDirecciones(string lista)
+        {
+            List<string> direcciones = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(lista))
+                return direcciones;
+
+            StringBuilder actual = new StringBuilder();
+            bool entreComillas = false;
+
+            // The added separator closes the last piece.
+            foreach (char c in lista)
+            {
+                if (c == '"')
+                    entreComillas = !entreComillas;
+
+                if (!entreComillas && (c == ',' || c == ';'))
+                {
+                    AgregarDireccion(direcciones, actual.ToString());
+                    actual.Clear();
+                }
+                else
+                    actual.Append(c);
+            }
+
+            AgregarDireccion(direcciones, actual.ToString());
+
+            return direcciones;
+        }
+
+        private static void AgregarDireccion(List<string> direcciones, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+                direcciones.Add(texto.Trim());
+        }
+
+        private static bool EsDireccionCorreo(string texto)
+        {
+            try
+            {
+                new MailAddress(texto.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region Otros Métodos
